The menus for travelling with a move item can dead-end or mislead. A world group numbered 0 opens the maps of the player's own group, groups without any maps are offered only to fail with an error, and choosing a map nearby does nothing at all when the current map is unknown. Players should be offered only groups they can travel to, and otherwise get the existing move error.

The root of the misleading case is that 0 carries two meanings. In MoveInLands a groupId of 0, which is also the parameter's default, means "use the group of the map I am standing on". MoveWorld passes groupMap.groupId straight through for every element of Cache.GroupMap, so an element whose own id is 0 is taken for that request. The player picks one group by name and gets the destinations of another, and the item can then be spent on a map they did not mean to visit.

Two neighbouring gaps lead to a dead end. MoveWorld never checks whether a group has any maps, so an empty one looks like a normal choice and only produces move_err once it is picked. In MoveInLands, a current position whose map is absent from Cache.Map hits a bare return, so the choice has no visible effect. A map with groupId 0 in the same spot does show move_err, and to the player the two situations are the same: there is no group to choose from.

Take a player on a map of group 2 and a Cache.GroupMap holding ids 0, 2 and 5, where no map belongs to 5. At present all three are offered; 0 opens the maps of group 2, and 5 ends in move_err. With the new lines only 2 is offered. If the list holds just 0 and 5, the player gets move_err at once instead of a menu with no entries. Likewise, when pos.map matches nothing in Cache.Map, MoveInLands returns silently today and shows move_err afterwards.

I could give MoveInLands a different marker for "current group", such as a nullable argument, and let 0 be an ordinary group. But the code already treats groupId 0 on a map as having no group to travel in, so offering it as a world destination would contradict that. Filtering where the entries are built keeps the signature and the meaning of 0 as they are. I keep the empty-list check in MoveInLands, although the lookup from the current position always finds at least the current map, because it costs nothing. Reusing move_err avoids a new text key that every language would need.

The Cache.My null check stays silent, since without a player there is nobody to inform. Both summaries have to change, as one promises an entry per element and the other mentions only the groupId 0 case. Entries that remain keep their order, name and action, so ordinary travel is unaffected. Both methods are private, so a test probably has to go through UsedItem with a move item. It should pin down that ids 0 and 5 are missing from the world menu, that a list with nothing usable gives move_err and opens no menu, and that an unknown current map gives move_err too.

@@ -43,8 +43,8 @@
 
     /// <summary>
     /// A groupId of 0 means use the group of the map at the player's current position. If that
-    /// map's own groupId is 0, the move_err notice is shown instead. A nonzero groupId, as passed
-    /// from MoveWorld, skips that lookup.
+    /// map is not in Cache.Map or its own groupId is 0, the move_err notice is shown instead. A
+    /// nonzero groupId, as passed from MoveWorld, skips that lookup.
     /// </summary>
     private static void MoveInLands(string id = "", byte groupId = 0)
     {
@@ -54,9 +54,8 @@
         {
             // Get map current
             var mapCurrent = Cache.Map.Find(e => e.id == Cache.My.My.pos.map);
-            if(mapCurrent == null)
-                return;
-            if (mapCurrent.groupId == 0)
+            // An unknown map has no group to choose from, just like a map with groupId 0.
+            if (mapCurrent == null || mapCurrent.groupId == 0)
             {
                 CallUI.Notice(Msg.Sub("move_err"), true);
                 return;
@@ -84,19 +83,32 @@
     }
 
     /// <summary>
-    /// Builds one entry per Cache.GroupMap element. Choosing an entry reopens MoveInLands with that
-    /// group's id, so the map filtering happens there.
+    /// Builds one entry per Cache.GroupMap element that has a nonzero groupId and at least one map.
+    /// Choosing an entry reopens MoveInLands with that group's id, which lists the group's maps. If
+    /// no group qualifies, the move_err notice is shown instead of an empty menu.
     /// </summary>
     private static void MoveWorld(string id)
     {
         List<ArrayList> items = new List<ArrayList>();
         foreach (var groupMap in Cache.GroupMap)
         {
+            // MoveInLands reads 0 as "the player's current group", so such an entry would list the
+            // maps of a different group than the one chosen.
+            if (groupMap.groupId == 0)
+                continue;
+            // A group without maps could only end in move_err after being chosen.
+            if (!Cache.Map.Exists(e => e.groupId == groupMap.groupId))
+                continue;
             items.Add(new ArrayList  
             {
                 Msg.Sub(groupMap.name),
                 new Action(() => MoveInLands(id, groupMap.groupId)),
             });
+        }
+        if (items.Count == 0)
+        {
+            CallUI.Notice(Msg.Sub("move_err"), true);
+            return;
         }
         CallUI.OpenMenu(Msg.Sub("move_words"), items);
     }
